The batch output wizard test can hang the whole test run: if a page does not give way after its button is pressed, nothing ever closes the wizard. The test should end by itself in that case and fail, naming the page where the wizard stays.

The timer handler records the type name of each page it meets, and when a tick sees the name it recorded last, it simply returns. That keeps a page from being pressed twice, but it is also the only thing that happens when the press had no effect. The test opens the wizard through a call that probably returns only after the wizard has closed, so a Next or Finish that leaves the page in place turns a plain regression into a run that never ends, with no hint of the page at fault.

I want the handler to notice this itself, since it is what still runs while the wizard is open. A deadline checked after the wizard call would come too late, and pressing the button again would hide the very fault the test should show. So repeated ticks on one page are counted, and at 150 of them the handler keeps the page name in stuckPage and closes the wizard. With an interval of 200 milliseconds that is at least 30 seconds, which leaves room for an export that lets timer messages through while its page is still up. The count goes back to zero whenever a new page is recorded, so each page gets the full allowance.

Closing alone is not enough. Suppose Finish on BatchExportPage writes the drawing but leaves the wizard open. Under the present lines pages holds ChooseViewsPage and BatchExportPage and every further tick returns, forever. If the wizard were only closed, the page comparison would pass although the wizard never ended by itself. With stuckPage set to BatchExportPage, the null check fails first and shows that name. If instead Next does nothing on ChooseViewsPage, stuckPage is ChooseViewsPage and the failure points there rather than at a shorter page list.

When both pages give way promptly, stuckPage stays null and the expected page order is checked as it is today. The handler only covers a wizard that is open and accepts being closed; a message box raised on top of it could probably still hold the run, and I leave that case alone. The comment above the handler says that a repeated tick does nothing, which stops being true, so it has to describe the waiting and the closing.

@@ -230,9 +230,13 @@
 			List<string> pages = new List<string>();
 			Timer timer = new Timer();
 			timer.Interval = 200;
+			// The page the wizard does not leave after btnNext was pressed there, else null.
+			string stuckPage = null;
+			int waitingTicks = 0;
 			// Each tick finds the first open CyWizard, reads its current page as the first control
 			// of panelPage and presses btnNext once for each page; a tick that sees the same page
-			// as the last one recorded does nothing, so no page is pressed twice.
+			// as the last one recorded only counts, so no page is pressed twice. At 150 such ticks,
+			// at least 30 seconds, the wizard is closed, as the test would otherwise never end.
 			timer.Tick += delegate
 			{
 				CyWizard wizard = null;
@@ -242,7 +246,15 @@
 					return;
 				Control page = wizard.Controls.Find("panelPage", true)[0].Controls[0];
 				if (pages.Count > 0 && pages[pages.Count - 1] == page.GetType().Name)
+				{
+					if (++waitingTicks >= 150)
+					{
+						stuckPage = page.GetType().Name;
+						wizard.Close();
+					}
 					return;
+				}
+				waitingTicks = 0;
 				pages.Add(page.GetType().Name);
 				// On the folder page the picker is pointed at the test folder before the button is
 				// pressed, and pressing btnNext there is what ends the wizard with the export.
@@ -262,6 +274,8 @@
 				timer.Dispose();
 			}
 
+			// The wizard has to end by its own buttons, not by being closed from the timer.
+			Assert.Null(stuckPage);
 			// Exactly these two pages in this order: the chosen views first, then the folder page.
 			Assert.Equal(new[] { "ChooseViewsPage", "BatchExportPage" }, pages.ToArray());
 			// Exactly one drawing lands in the folder, and it has an ENTITIES section.
